The waiting highlight on the public lobby screen starts at an arbitrary point in its cycle. Its phase comes from the time since the app started, not from the moment the highlight appears. If the loop bounds are set equal or reversed, the highlight time becomes NaN or runs outside the range. The highlight should always begin at the loop's start and stay sane whatever the bounds are.

While no match exists, the coroutine sets the highlight layer's time every frame to `loadingBarMinTime + (Time.realtimeSinceStartup % cycleLength)`. The highlight is only switched on once the main timeline passes 1.6 and is held there. Because the phase comes from the global clock, the first frame the player sees can be anywhere in the 0.9-long cycle. Say the highlight is enabled when `realtimeSinceStartup` is 7.3. Then 7.3 % 0.9 is 0.1, so the first visible time is 1.7 rather than 1.6. On another run it could be 2.4, just before the wrap, so the highlight jumps almost at once. The loop has no defined beginning from the player's point of view.

The bounds have a second weakness. The doc comment says the max must exceed the min, but nothing enforces it, and both are public and editable in the inspector. If they are equal, `cycleLength` is 0 and float modulo by zero yields NaN, which is then written straight into the layer time. If they are reversed, say min 2.5 and max 1.6, `cycleLength` is -0.9. C# takes the remainder's sign from the dividend, so the result lies in [0, 0.9) and the time runs from 2.5 to 3.4. That is entirely outside the requested range.

I want the cycle measured from the moment the highlight is switched on. I'll keep two private fields. One records whether the highlight has been started and the other holds the `realtimeSinceStartup` value at that moment. The start is recorded only the first time the hold branch fires. That branch runs every frame the timeline creeps past 1.6, so re-recording there would keep resetting the phase. Until the highlight has started, its time stays pinned at `loadingBarMinTime`, so the first enabled frame shows the min. After that the time is min plus elapsed modulo the cycle length. I keep `Time.realtimeSinceStartup` as the clock rather than switching to `Time.time`. The main timeline's speed is forced to 0 during the hold, and the existing code deliberately uses unscaled real time, which I don't want to change. I considered clamping reversed bounds by swapping them, but that quietly reinterprets a misconfiguration. Instead, any non-positive length holds the highlight still at the min time, which matches the doc comment's "no length" wording. That comment gets a note about this.

The fields are reset at the top of the loop setup so a re-run of `Start` begins cleanly. Nothing after the loop changes: speed is restored, the highlight is disabled, and the loading bar layers come on as before. `DoPreloaderBkgrnd` is unaffected. No caller relies on the highlight's phase, and the class keeps its name and public fields.

With the defaults and the highlight enabled at real time 7.3, the old lines give 1.7 on the first frame. The new lines give 1.6, and 0.45 seconds later 2.05. With min and max both 1.6, the old lines write NaN and the new lines hold 1.6. A test should drive the coroutine past the hold and check that the first highlight time equals `loadingBarMinTime` whatever the clock value. It should also check that equal or reversed bounds never produce NaN or a time outside the min.

@@ -19,6 +19,10 @@
 	#region Private Variables
 
 	private AnimationFX anim;
+	// Whether the highlight loop has been switched on, and the real time at which it was, so the
+	// cycle is measured from that moment rather than from application start.
+	private bool highlightRunning;
+	private float highlightStartTime;
 
 	#endregion
 	
@@ -28,7 +32,7 @@
 	public float transitionRatio = 0.1f;
 	/// <summary>
 	/// These are the start and end of the highlight loop in animation time. The max must exceed the
-	/// min for the loop to have any length.
+	/// min for the loop to have any length; otherwise the highlight holds at the min time.
 	/// </summary>
 	public float loadingBarMinTime = 1.6f;
 	public float loadingBarMaxTime = 2.5f;
@@ -71,24 +75,42 @@
 
 		anim["Txt_Username"].ShowText(CyteraMgr.Inst.LocalName);
 
+		highlightRunning = false;
+		highlightStartTime = 0.0f;
+
 		while(!CyteraMgr.Inst.HasMatch)
 		{
 			yield return null;
 
 			// Each frame until a match exists, the main timeline is held at 1.6 once it passes
-			// that point, and the highlight is switched on.
+			// that point, and the highlight is switched on. The moment it first switches on is
+			// kept so the cycle starts from its beginning.
 			if(anim.time > 1.6f)
 			{
 				anim.time = 1.6f;
 				anim.speed = 0.0f;
 				anim["ContenderPreloaderHighlight"].enabled = true;
+				if(!highlightRunning)
+				{
+					highlightRunning = true;
+					highlightStartTime = Time.realtimeSinceStartup;
+				}
 			}
 
 			float cycleLength = loadingBarMaxTime - loadingBarMinTime;
 
-			// Cycles the highlight between the min and max times; with 1.6 and 2.5 the cycle is
-			// 0.9 long, so its time runs 1.6 to 2.5 and wraps.
-			anim["ContenderPreloaderHighlight"].time = loadingBarMinTime + (Time.realtimeSinceStartup % cycleLength);
+			// Cycles the highlight between the min and max times, starting at the min when it is
+			// switched on; with 1.6 and 2.5 the cycle is 0.9 long, so its time runs 1.6 to 2.5
+			// and wraps. Before it is switched on, or without a positive length, it stays at the min.
+			if(highlightRunning && cycleLength > 0.0f)
+			{
+				float elapsed = Time.realtimeSinceStartup - highlightStartTime;
+				anim["ContenderPreloaderHighlight"].time = loadingBarMinTime + (elapsed % cycleLength);
+			}
+			else
+			{
+				anim["ContenderPreloaderHighlight"].time = loadingBarMinTime;
+			}
 		}
 
 		// Restores forward play of the main timeline, which was stopped at 1.6 while waiting.
